When the edit service throws while an open edit is being cancelled, the view keeps the broken service and item, and disposal never reaches the base class. A failed cancel should leave the view without either, disposal should always complete, and callers should still get the exception.

The EditService setter calls CancelEdit on the old service before it reaches _editService = value. If CancelEdit throws, that assignment and the null check after it never run, so _editService and _itemBeingEdited still point at the service and item that just failed. Dispose makes this worse: it sets EditService to null and then calls base.Dispose(disposing) as a plain second statement, so the same exception skips the base class cleanup entirely.

I want the failure handled where CancelEdit is called, because that is the only point that knows the old pairing is no longer usable. On an exception I clear both fields and rethrow with a bare throw, so the original exception still reaches the caller. A finally block that always stores value would be shorter, but after a failed switch it would pair the new service with the item from the old one. Swallowing the exception would hide a real fault: the number, option list and string edit views test the result of ActivateEditService against null, and they should not carry on as if the switch had worked. In Dispose, a try/finally is enough, since the base call has to run either way.

Take a view holding service A, whose CancelEdit throws InvalidOperationException. On Dispose today, the exception escapes, _editService is still A, and base.Dispose does not run. With the change, both fields are null, base.Dispose(disposing) runs, and the same InvalidOperationException then leaves Dispose. If the view is instead switched from A to service B, it holds A after the failure today; afterwards it holds null rather than B, so a later assignment does not call CancelEdit on A again.

When CancelEdit succeeds, the setter goes on to _editService = value as it does now. One limit remains: if base.Dispose also throws, its exception replaces the one from CancelEdit, which I accept. Tests should use a fake service that throws from CancelEdit and check that the exception propagates, that EditService is null after both a clear and a failed switch, and that base disposal has run. A second Dispose should then not reach the failed service again.

@@ -65,7 +65,18 @@
 					{
 						// Switching or clearing the service first aborts any edit still open on
 						// the old one.
-						_editService.CancelEdit(_itemBeingEdited, TelvarenDialogResult.Abort);
+						try
+						{
+							_editService.CancelEdit(_itemBeingEdited, TelvarenDialogResult.Abort);
+						}
+						catch
+						{
+							// A service that fails to cancel is dropped together with its item, so
+							// that it is not asked to cancel the same edit again.
+							_editService = null;
+							_itemBeingEdited = null;
+							throw;
+						}
 					}
 					_editService = value;
 					if (_editService == null)
@@ -151,8 +162,15 @@
         protected override void Dispose(bool disposing)
         {
             // Closes any open edit dialog before the view goes away.
-            EditService = null;
-            base.Dispose(disposing);
+            try
+            {
+                EditService = null;
+            }
+            finally
+            {
+                // The base class is released even if the edit could not be cancelled.
+                base.Dispose(disposing);
+            }
         }
     }
 }
